Setting the status of an internal message only switches the document type in memory, and saving silently does nothing for read-only messages. A caller therefore cannot tell whether a new status has been stored or will be lost. Messages should let callers see, also through change notification, that a status change is still waiting to be stored. What gets stored, and when, must stay as it is.

The Status setter assigns `_StreamFile.TypId` for the ".mailseen", ".mailread" and ".mailsend" types, raises the "Status" notification and stops there. The change reaches storage only through `Save`, and `Save` writes only when `!IsReadOnly && _StreamFile != null`. It returns nothing and does not throw when it skips. So after a status change and a `Save`, the caller has no means of knowing whether the new type was written. That matters because `MailBox` creates messages with a `WriteProtected` value it passes along as well as with a plain `false`, so both kinds probably end up in the same views.

I add a public read-only property, `StatusUngespeichert`, which turns true when the setter switches the type and false once `Save` has written the file. The obvious alternative is to let `Save` write read-only messages when only the status has changed. I decide against it: the skip is deliberate according to its own comment, and `_StreamFile.Save(false)` may well write more than the type. Reporting the pending state leaves that decision with the caller. The three type switches go through one small private method, `SetzeDokumententyp`, so a switch cannot happen in the setter without the message being marked.

Take a read-only message whose status is set to `Ungelesen` from some other status. Today `TypId` points at ".mailread", "Status" is raised, and a following `Save` does nothing without any sign of it. With the new lines the same steps leave `StatusUngespeichert` true, before and after `Save`. For a writable message set to `Versendet`, `TypId` points at ".mailsend" and the property is true; after `Save` has called `_StreamFile.Save(false)` it is false again.

Some edges need care. A status that falls into the `default` branch switches no type, so it must not mark the message. If the file's save throws, the reset is never reached and the mark stays, which is right. Switching to another status and back before saving also keeps the mark; I accept that, since `Gelesen`, `New` and `Gesendet` share ".mailseen" and going back need not restore the type the file started with. For the same reason the mark can be set when the file already had that type, so it errs towards reporting too much. Code that saves the underlying file without going through this `Save` would leave the mark standing; whether any does still has to be checked.

Listeners now receive an additional "StatusUngespeichert" notification, raised only when the value really flips, and on a status change it comes before "Status". Bindings should ignore a name they do not use, but a handler that reacts to every property name would run once more. A test should pin down both examples, that the `default` branch leaves the property false, that a throwing file save keeps it true, and that a second status change before saving raises no second notification for it.

@@ -138,28 +138,57 @@
                         case EreignisStatus.Gesendet:
                             // Gelesen, New and Gesendet all map to the same ".mailseen" type,
                             // using the First part of what GetDokumententypId returns.
-                            _StreamFile.TypId = _StreamFile.Bibliothek.GetDokumententypId(".mailseen").First;
+                            SetzeDokumententyp(".mailseen");
                             break;
                         case EreignisStatus.Ungelesen:
-                            _StreamFile.TypId = _StreamFile.Bibliothek.GetDokumententypId(".mailread").First;
+                            SetzeDokumententyp(".mailread");
                             break;
                         case EreignisStatus.Versendet:
-                            _StreamFile.TypId = _StreamFile.Bibliothek.GetDokumententypId(".mailsend").First;
+                            SetzeDokumententyp(".mailsend");
                             break;
                         default: break;
                     }
                 }
                 // Only TypId on the file changes here, and it reaches storage when Save runs.
+                // Until then StatusUngespeichert is true.
                 NotifyPropertyChanged("Status");
             }
         }
+
+        private bool _StatusUngespeichert;
+        /// <summary>
+        /// True while a status change has switched the file's type but Save has not written it.
+        /// Stays true for read-only messages, because Save skips them.
+        /// </summary>
+        public bool StatusUngespeichert
+        {
+            get { return _StatusUngespeichert; }
+            private set
+            {
+                if (_StatusUngespeichert != value)
+                {
+                    _StatusUngespeichert = value;
+                    NotifyPropertyChanged("StatusUngespeichert");
+                }
+            }
+        }
         #endregion
+
+        // Switches the file's document type and marks the status as not yet stored.
+        private void SetzeDokumententyp(string endung)
+        {
+            _StreamFile.TypId = _StreamFile.Bibliothek.GetDokumententypId(endung).First;
+            StatusUngespeichert = true;
+        }
+
         public override void Save(QlDataContext db)
         {
             // Skips read-only messages and messages without a file.
             if (!IsReadOnly && _StreamFile != null)
             {
                 _StreamFile.Save(false);
+                // Not reached when saving throws, so the change then still counts as pending.
+                StatusUngespeichert = false;
             }
         }
     }
